When Steam does not accept an upload of achievement stats, the game notes the failure at most in the log and does nothing more. An immediate refusal is not noticed at all. The player has then earned an achievement that may not reach their Steam profile during that session, unless some later unlock happens to trigger another upload. A failed upload should be tried again after a reasonable wait, without flooding Steam and also while the game is paused. Values that Steam rejects as invalid should not be sent again. Unlocks must still be uploaded immediately, and existing log messages should stay.

An unlock reaches Steam in two steps: the achievement is set, then SteamUserStats.StoreStats is asked to upload. That second call can go wrong at two moments. It returns a bool saying whether the request was sent at all, and the present line throws that value away. If the request is sent, the outcome arrives later in OnUserStatsStored, where any result other than success or k_EResultInvalidParam ends in a log line reading "StoreStats - failed, " plus the result. Neither path leads to another attempt, so a temporary problem leaves the upload undone until something else calls StoreStats.

Take an upload whose callback carries k_EResultFail when the real-time clock stands at 100 seconds. Today the log says "StoreStats - failed, k_EResultFail" and that is the end of it. With the new lines the same message is logged, storeRetryPending becomes true and storeRetryTime becomes 160, so the first Update at or after 160 uploads again. Now take a call that returns false at 30 seconds. Today there is no trace of it, and no callback should be expected for a request that was never sent. With the new lines a warning is logged and another attempt is due at 90.

Both failures need the same answer, so I put the upload in one method, UploadStats, which checks the return value, and the scheduling in another, ScheduleUploadRetry, which the callback can also use. The unlock handler calls UploadStats where it called StoreStats directly, so a fresh unlock is still sent at once. I considered collecting unlocks and uploading once per frame, which would reduce calls during a replay, but that changes when every unlock is sent and does nothing for an upload that fails.

Calling StoreStats again straight from the failure branch would be shorter, but with a persistent fault it would turn into a tight loop of request and failure callback. Steam limits how often stats may be stored, so a fixed delay of 60 seconds is the safer choice. Invoke would give me a delay too, but it follows scaled time, and a game paused with a time scale of zero would never retry. Comparing Time.realtimeSinceStartup in Update avoids that. The pending check comes first there, so in an ordinary frame the method returns after reading one bool and does not touch SteamManager.

The k_EResultInvalidParam branch must stay out of this. That result means Steam refused the values themselves, and sending them again on a timer is unlikely to end differently. I leave its message alone and add a comment saying why it does not schedule anything, because the gap would otherwise look like an oversight beside the failure branch.

Overlapping uploads deserve some thought. UploadStats clears the pending flag before it calls Steam, so a new unlock that arrives during the wait takes the place of the scheduled attempt, and its own outcome decides whether another is needed. I deliberately do not clear the flag when a success arrives: that success may belong to an older request, while a newer one was refused outright, and clearing would lose the retry. The cost is an occasional redundant upload, which sends the current state again and does no harm.

The header comment says the three callbacks only log, which stops being true, so it has to be corrected. The comment above the upload call also needs to mention both ways of failing. The new fields and methods are private, so nothing changes for callers. A test in the project adds this component to a bare GameObject, and there Update returns immediately because nothing is pending.

A test should pin down that a failed result leads to no second upload before the delay has passed and to exactly one once it has, that a false return behaves the same way, and that k_EResultInvalidParam schedules nothing. The Steam calls are static, so this probably needs a running Steam client or a thin seam around them. A paused run with time scale zero is worth checking by hand as well.

@@ -2,8 +2,9 @@
  * Mirrors game achievements to Steam. It listens to every GameEventBus event, sets the named Steam
  * achievement on each Achievement event, and resets all Steam stats on ResetAchievements. Start
  * subscribes to the bus first. Only when Steam is initialized does it then record the app ID,
- * register three Steam callbacks that only log, and ask AchievementsManager to replay its saved
- * unlocks. The initialized flag records whether the callbacks exist. Achievement names are passed
+ * register three Steam callbacks, and ask AchievementsManager to replay its saved unlocks. The
+ * callbacks log their results, and a failed stats upload is also tried again after a delay. The
+ * initialized flag records whether the callbacks exist. Achievement names are passed
  * to Steam unchanged, so database names must equal the Steam API names.
  */
 using MimeDex.Extensions;
@@ -20,6 +21,11 @@
         protected Callback<UserStatsStored_t> UserStatsStoredCallback;
         protected Callback<UserAchievementStored_t> UserAchievementStoredCallback;
         bool initialized;
+
+        // Seconds to wait after a failed upload, because Steam limits how often stats may be stored.
+        const float UploadRetryDelay = 60f;
+        bool storeRetryPending;
+        float storeRetryTime;
 
         void Start()
         {
@@ -84,9 +90,35 @@
             {
                 Debug.LogWarning($"Failed to set Achievement {achivement.Name} on steam :(");
             }
-            // Stats are uploaded after every attempt, including failed ones; the outcome arrives
-            // later in OnUserStatsStored.
-            SteamUserStats.StoreStats();
+            // Stats are uploaded after every attempt, including failed ones. A refused request is
+            // handled in UploadStats; the outcome of a sent one arrives later in OnUserStatsStored.
+            UploadStats();
+        }
+
+        void Update()
+        {
+            // Real time is used so that a paused game still retries.
+            if (!storeRetryPending || Time.realtimeSinceStartup < storeRetryTime) return;
+            if (!SteamManager.Initialized) return;
+            UploadStats();
+        }
+
+        void UploadStats()
+        {
+            // This upload covers everything a scheduled retry would have sent.
+            storeRetryPending = false;
+            if (!SteamUserStats.StoreStats())
+            {
+                // No callback follows a request that was not sent, so the retry is scheduled here.
+                Debug.LogWarning("StoreStats - request not sent, will retry");
+                ScheduleUploadRetry();
+            }
+        }
+
+        void ScheduleUploadRetry()
+        {
+            storeRetryPending = true;
+            storeRetryTime = Time.realtimeSinceStartup + UploadRetryDelay;
         }
 
         void OnAchievementStored(UserAchievementStored_t pCallback)
@@ -135,11 +167,13 @@
                 }
                 else if (EResult.k_EResultInvalidParam == pCallback.m_eResult)
                 {
+                    // Not retried: Steam refused the values themselves.
                     Debug.Log("StoreStats - some failed to validate");
                 }
                 else
                 {
                     Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
+                    ScheduleUploadRetry();
                 }
             }
         }
